Cash drops are drawn from a fixed pool of ten pickups. When a level drops more cash than that before the player collects it, or when the slot after the current one is still on screen, a pickup the player can see is moved away to the new drop point and its cash is lost. Designers need to set how many pickups a level starts with. They also want an opt-in way for a busy pool to reuse any idle pickup or grow up to a cap before it moves a visible one. Levels that do not opt in must behave exactly as they do today.

Today Start builds the cash pool only when _Cashrewardobj is set. It always makes ten pickups, instantiates each at the origin and deactivates it. Showcashobjnow then looks only at the slot under _Poolcount. If that slot is inactive, the pickup is reused in place. If it is active, the index moves one step, wrapping from the last slot back to 0, and that slot is activated and repositioned whether it is showing or not. The doc comment says this plainly: "that slot is taken even if it is still showing".

So there are two weaknesses. The size is a literal 10 in Start, and a level that kills a crowd can easily leave more than ten drops on the ground. The recycling rule is also local. Suppose slot 3 is active, slot 4 is active and slot 7 is idle. A drop then takes slot 4 and moves a visible pickup, even though slot 7 sits unused. Cash that moves is cash the player may never reach, and Player_TotalCashcollected feeds the type 12 mission, so this can matter for completing a level.

I want two knobs on the component. The first is the starting pool size, defaulting to ten so that current scenes keep their pool. The second is an opt-in growth mode with a cap. When a drop finds its current slot busy, that mode first scans for any idle pickup. If none is idle, it adds one more pickup while the pool is below the cap. Only when both fail does it fall back to the present step-and-steal rule. I keep the old rule as the fallback instead of refusing the drop. Dropping nothing would silently lose the cash, and moving the oldest-neighbour pickup is the behaviour the game already ships with.

I considered making the scan-for-idle behaviour the default, since it is strictly kinder to the player. But it changes which slot a drop lands in whenever a slot other than the next one is idle, and existing levels and tests are tuned against the current order. So the default stays identical and the new behaviour sits behind a public bool that defaults to false. The cap gets its own public int, defaulting to 30. Without a cap, a long fight with uncollected cash would keep instantiating objects for as long as drops arrive.

A pool size below one makes no sense. new GameObject[0] would leave an empty container, and Showcashobjnow would then do nothing because of its Length > 0 guard, so every drop would vanish. I treat any value below one as the old ten, with a local fallback in Start. The public field keeps whatever the designer typed. The cap is not forced above the starting size. If someone sets the cap below the initial count, growth simply never triggers and the scan for idle slots still works. That seems like the least surprising reading.

Growth needs the prefab. When _Cashrewardobj is unset, the pool is whatever was assigned to _Cashobjcontainer in the inspector, and there is nothing to clone. So the growth step checks _Cashrewardobj and otherwise reports no free slot, which falls through to the old rule. To avoid writing the instantiate-and-deactivate pair twice, I pull it into a small private helper that Start's loop and the growth step both use. The array grows through System.Array.Resize by one element. That keeps the field's type as GameObject[], which a test indexes into directly, so no new import is needed.

The scan lives in its own private method that returns an index, or -1 when nothing is free and nothing can be added. Showcashobjnow keeps its outer shape. The inactive-current-slot branch is untouched. In the busy branch, a free index from the helper, when growth is enabled, replaces _Poolcount. Otherwise the existing increment-or-wrap runs. The two lines that activate and position the slot stay after that choice, so both paths share them. A grown slot is appended at the end, and _Poolcount moves to it. The next drop then checks that slot first, which fits the current "try the current index" rule.

Take a worked example with defaults: Cashpoolsize 10, Growcashpool false. The first drop finds slot 0 inactive and uses it. The second finds slot 0 active, moves _Poolcount to 1 and uses slot 1. Both are now active, which is what the existing test asserts, and that holds before and after this work. With all ten active and _Poolcount at 9, the eleventh drop wraps to 0 and moves that visible pickup, exactly as now.

Now the same eleventh drop with Growcashpool true and Maxcashpoolsize 30. The scan finds no idle slot, so the pool becomes eleven long, the new pickup is placed at the drop position, and _Poolcount becomes 10. If the player had collected slot 4 earlier, the scan would return 4 instead and nothing would be created. After the pool reaches 30 with every slot active, the next drop steps from index 29 to 0 and steals that pickup, as the old rule would.

The comments need mending as well. The Start comment says the pool has ten pickups. The Showcashobjnow summary describes wrapping "from 9 back to 0 with ten slots" and taking a showing slot unconditionally. Both become false or incomplete once the size is configurable and the growth path exists. I rewrite them to give the default of ten as a case and to describe the opt-in order: idle slot, then growth, then steal. I add short doc comments on the new fields in the file's summary style.

The level setup code assigns _Cashrewardobj and leaves everything else, so it gets ten pickups and the old recycling, unchanged. Nothing outside the component touches _Poolcount, and the public names _Cashobjcontainer and Showcashobjnow keep their types and signatures.

A test should pin down several things. Cashpoolsize of 3 yields a three-element container after Start, and 0 yields ten. With growth off, eleven drops leave ten slots and reactivate slot 0. With growth on, the same eleven drops leave eleven active slots. With growth on and one earlier slot deactivated, the next busy drop reuses that slot instead of growing. When the pool is at the cap, growth stops and the step-and-wrap rule takes over.

@@ -60,6 +60,18 @@
     public string Targetname = string.Empty;
 
     public GameObject[] _Cashobjcontainer;
+    /// <summary>
+    /// Number of cash pickups built in Start when _Cashrewardobj is set. Values below one fall back
+    /// to ten.
+    /// </summary>
+    public int Cashpoolsize = 10;
+    /// <summary>
+    /// When set, a drop that finds the current slot busy first takes any idle pickup, then adds a new
+    /// one while the pool is smaller than Maxcashpoolsize. Only when both fail is a visible pickup
+    /// moved. When clear, the pool recycles exactly as before.
+    /// </summary>
+    public bool Growcashpool;
+    public int Maxcashpoolsize = 30;
     int _Poolcount;
 
     // Use this for initialization
@@ -102,15 +114,15 @@
     }
     void Start()
     {
-        // Builds a pool of ten cash pickups, but only when a prefab is set. Showcashobjnow cycles
-        // through this pool instead of instantiating one pickup per drop.
+        // Builds a pool of Cashpoolsize cash pickups (ten by default), but only when a prefab is set.
+        // Showcashobjnow cycles through this pool instead of instantiating one pickup per drop.
         if (_Cashrewardobj)
         {
-            _Cashobjcontainer = new GameObject[10];
+            int Poolsize = Cashpoolsize > 0 ? Cashpoolsize : 10;
+            _Cashobjcontainer = new GameObject[Poolsize];
             for (int i = 0; i < _Cashobjcontainer.Length; i++)
             {
-                _Cashobjcontainer[i] = Instantiate(_Cashrewardobj, Vector3.zero, Quaternion.identity);
-                _Cashobjcontainer[i].SetActive(false);
+                _Cashobjcontainer[i] = Createcashpickup();
             }
         }
         // This is read in Start, after every Awake in the scene has run. If UIcontrol.Obj is
@@ -119,6 +131,35 @@
         {
             _UIcontrolobj = UIcontrol.Obj;
         }
+    }
+
+    GameObject Createcashpickup()
+    {
+        GameObject Pickup = Instantiate(_Cashrewardobj, Vector3.zero, Quaternion.identity);
+        Pickup.SetActive(false);
+        return Pickup;
+    }
+
+    /// <summary>
+    /// Returns the first inactive pool slot. With none idle, appends a new pickup while a prefab is
+    /// set and the pool is below Maxcashpoolsize, and returns its index. Otherwise returns -1.
+    /// </summary>
+    int Findfreecashslot()
+    {
+        for (int i = 0; i < _Cashobjcontainer.Length; i++)
+        {
+            if (!_Cashobjcontainer[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        if (_Cashrewardobj && _Cashobjcontainer.Length < Maxcashpoolsize)
+        {
+            System.Array.Resize(ref _Cashobjcontainer, _Cashobjcontainer.Length + 1);
+            _Cashobjcontainer[_Cashobjcontainer.Length - 1] = Createcashpickup();
+            return _Cashobjcontainer.Length - 1;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -606,9 +647,11 @@
     }
 
     /// <summary>
-    /// If the current pool slot is inactive, it is reused. Otherwise the index advances, wrapping
-    /// from 9 back to 0 with ten slots, and that slot is taken even if it is still showing. In that
-    /// case the visible pickup is moved to the new position.
+    /// If the current pool slot is inactive, it is reused. Otherwise, with Growcashpool set, the
+    /// first inactive slot is taken, or a new pickup is added while the pool is below
+    /// Maxcashpoolsize. Failing that, or with Growcashpool clear, the index advances, wrapping from
+    /// the last slot back to 0 (from 9 with the default ten slots), and that slot is taken even if
+    /// it is still showing. In that case the visible pickup is moved to the new position.
     /// </summary>
     public void Showcashobjnow(Vector3 Postion)
     {
@@ -621,13 +664,21 @@
             }
             else
             {
-                if (_Poolcount < _Cashobjcontainer.Length - 1)
-                {
-                    _Poolcount++;
+                int Freeslot = Growcashpool ? Findfreecashslot() : -1;
+                if (Freeslot >= 0)
+                {
+                    _Poolcount = Freeslot;
                 }
                 else
                 {
-                    _Poolcount = 0;
+                    if (_Poolcount < _Cashobjcontainer.Length - 1)
+                    {
+                        _Poolcount++;
+                    }
+                    else
+                    {
+                        _Poolcount = 0;
+                    }
                 }
                 _Cashobjcontainer[_Poolcount].SetActive(true);
                 _Cashobjcontainer[_Poolcount].transform.position = Postion;
